The rule for which details icon is shown in MorphologyPatternSuggestion is written twice: once in the DetailsIconType setter and again at the end of LayoutControls, in two different forms. LayoutControls also positions the two icons in two separate steps under the same condition, so their geometry has to be pieced together from different parts of the method. Please state the visibility rule once and place the icons in one step, so that a later change to the icons cannot leave the two paths disagreeing. Positions, sizes, the visible icon and the public members must stay as they are.

The control has two pictures, picDetails and picDetailsExclamation, that share one slot, and _detailsIconType decides which of them is shown. The comment on that field already admits the weakness: the setter and LayoutControls are both responsible for keeping the Visible flags in step with the type. That makes two copies of one rule, and anyone touching the icons has to remember both.

The copies are not even phrased alike. The setter tests for DetailsIconType.Details and sends everything else to an else branch that shows the exclamation picture. LayoutControls compares each picture's own type explicitly, so a type that is neither Details nor DetailsWithExclamation hides both. For those two types the answers agree, so nothing is wrong on screen today. If another icon type were ever introduced, the setter would show the exclamation picture while the layout would hide it, and the result would depend on which ran last.

The explicit comparisons are the better form to keep, because they are symmetrical and cover None without a special case. I move them into a small private method, UpdateDetailsIconVisibility, and call it both from the setter and at the end of LayoutControls. Having the setter simply call LayoutControls for every change would also remove the duplicate, but the comment there says a switch between the two kinds reuses the same slot and only needs visibility to flip. I want to keep that distinction rather than turn a cheap switch into a full layout pass.

Take a switch from Details to DetailsWithExclamation. Under the present lines the else branch runs, setting picDetails.Visible to false and picDetailsExclamation.Visible to true. With the shared method, the comparison with Details gives false and the comparison with DetailsWithExclamation gives true, so the flags are the same. In the opposite direction the end state also matches, but the order differs: the present code hides the exclamation picture before showing the plain one, whereas the shared method shows the plain one first. LayoutControls already assigns the flags in that order, both assignments run back to back, and the pictures occupy the same slot, so I do not expect a visible difference.

The second awkwardness is the geometry. LayoutControls sets the icons' Width and Left in one block guarded by a check for None, then their Height and Top in another block with the same guard further down. The vertical part has to wait, because it needs the viewer's final Top and Height. The horizontal part has no such reason to be early: it only reads lblMatchingMode.Right. So I move it down into the later block, compute iconLeft and iconTop there, and give each picture its full rectangle through SetBounds, which every WinForms control has.

The existing comments supply a worked case. With the label's right edge at 422, the present code sets Width to 20 and Left to 422 in the first block, then Height to 20 and Top to 4 + (35 - 20) / 2, which integer division makes 11, in the second. The new lines call SetBounds(422, 11, 20, 20) on both pictures, which is the same rectangle reached in one step, still spanning 422 to 442. With None, neither version moves the pictures, and both flags end up false.

The move relies on the label's right edge not changing between the old place and the new one. The code in between probably only deals with vertical positions, but I should check that nothing there alters the label's Left or Width. The field comment must change too, since it names the setter and LayoutControls as the keepers of the flags, and that job now belongs to the shared method. Callers are unaffected: the main window sets the button strings and calls SetTerm, and no signature or public member changes.

A test should host the control, drive it through None, Details and DetailsWithExclamation, including direct switches in both directions, and confirm that at most one picture is visible and that it is the right one. It should also compare both pictures' bounds with the label's right edge and the centred top at a known size. Visible reports false while a parent is hidden, so such a test needs the host form to be shown.

@@ -99,8 +99,8 @@
 
         private string _detailsIconTip;
         /// <summary>
-        /// Decides which of the two icons is shown; the DetailsIconType setter and LayoutControls
-        /// keep the pictures' Visible flags in step with it.
+        /// Decides which of the two icons is shown; UpdateDetailsIconVisibility keeps the
+        /// pictures' Visible flags in step with it.
         /// </summary>
         private DetailsIconType _detailsIconType;
 
@@ -224,16 +224,7 @@
 
                     // Switching between the two icon kinds reuses the same slot, so only their
                     // visibility flips.
-                    if (_detailsIconType == DetailsIconType.Details)
-                    {
-                        picDetailsExclamation.Visible = false;
-                        picDetails.Visible = true;
-                    }
-                    else
-                    {
-                        picDetails.Visible = false;
-                        picDetailsExclamation.Visible = true;
-                    }
+                    UpdateDetailsIconVisibility();
                 }
             }
         }
@@ -378,14 +369,6 @@
             btnApply.Left = ControlGap;
             btnApply.Width = ClientSize.Width - (2 * ControlGap);
 
-            if (_detailsIconType != DetailsIconType.None)
-            {
-                picDetails.Width = picDetailsExclamation.Width = _detailsIconSize;
-                // The icon sits directly against the label's right edge, so in the 334 case it
-                // spans 422 to 442 and leaves 8 pixels on the right.
-                picDetails.Left = picDetailsExclamation.Left = lblMatchingMode.Right;
-            }
-
             ctlViewer.Top = ControlGap;
             // At height 70 with a 23-high button, the viewer gets 70-4-23-8=35, and the button
             // then sits at 43 to 66.
@@ -398,13 +381,26 @@
 
             if (_detailsIconType != DetailsIconType.None)
             {
-                picDetails.Height = picDetailsExclamation.Height = _detailsIconSize;
+                // The icon sits directly against the label's right edge, so in the 334 case it
+                // spans 422 to 442 and leaves 8 pixels on the right.
+                int iconLeft = lblMatchingMode.Right;
                 // The icon is centred on the viewer row using integer division: 4+(35-20)/2 gives
                 // a top of 11.
-                picDetails.Top = picDetailsExclamation.Top = ctlViewer.Top + (ctlViewer.Height - _detailsIconSize) / 2;
+                int iconTop = ctlViewer.Top + (ctlViewer.Height - _detailsIconSize) / 2;
+
+                picDetails.SetBounds(iconLeft, iconTop, _detailsIconSize, _detailsIconSize);
+                picDetailsExclamation.SetBounds(iconLeft, iconTop, _detailsIconSize, _detailsIconSize);
             }
 
             // Visibility is set last from the type, so None hides both icons.
+            UpdateDetailsIconVisibility();
+        }
+
+        /// <summary>
+        /// Shows the icon that matches the current type and hides the other; None hides both.
+        /// </summary>
+        private void UpdateDetailsIconVisibility()
+        {
             picDetails.Visible = _detailsIconType == DetailsIconType.Details;
             picDetailsExclamation.Visible = _detailsIconType == DetailsIconType.DetailsWithExclamation;
         }
